The progress reset is meant to be a one-time offer, but nothing holds it to that. After a player has reset, the popup still opens with the same offer, and confirming it wipes their progress and pays laddoos again, as often as they like.

Make it happen once only. After that, the popup should say that the reset has been used and promise no reward, and confirming it should only return the player to the start screen. Scenes should be able to hide the opening and confirm buttons once the reset is used. Existing scenes must keep working without new setup.

The header calls this a one-time progress reset, and a stored flag records whether it has run. The flag is written when the reset is carried out, yet neither of the two methods that matter reads it. SetResetPopUp always works out a reward and shows the offer text, and ResetAndGiveReward always credits, wipes and marks. The only place that asks for the status on the way is Start, and both branches of that check are empty. So the record is kept but has no effect.

A concrete case shows the cost. With the default base of 500, a stored rank of 3 gives 4 * 500 = 2000 laddoos on the first reset, which is what the offer intends. The rank key is then wiped, so the next opening probably reads a rank of 0, which gives 1 * 500 = 500. Confirming pays those 500 and sets the flag to the 1 it already holds. A third and a fourth round do the same. A player who keeps at it collects 500 laddoos each time for giving up almost nothing.

There is a cost on the other side as well. Someone who resets once, climbs back up and opens the popup again sees the original offer and can lose that second climb, although the game regards the reset as already spent. Both problems have the same cause, so I want one question asked in one place: is the reset still on offer? I add IsResetOffered for this, which is true exactly when GetResetStatus returns 0. That is the comparison Start already makes, so the meaning of the stored 0 and 1 does not move.

The check has to sit in ResetAndGiveReward itself and not only in the popup. The confirm button calls that method directly, and it is the method that pays and wipes, so it is the last point where a second run can be stopped. If the status is not 0, it closes the popup, calls GetThingsBack and returns. Nothing is credited and nothing is wiped. Returning without those two calls would leave the player looking at a popup over a hidden start screen, so they belong in the refused path too.

SetResetPopUp needs its own branch because a confirm that silently does nothing, under a text that promises laddoos, would be worse than the present behaviour. While the reset is open it calls ShowOffer, which does what the method does now: work out the amount, set the title, and fill the body from GetText. Once the reset is spent it calls ShowSpentNotice, which sets a different title and body and names no amount. DisableStartScreen still follows in both cases, so the popup opens over the same hidden screen.

I consider having SetResetPopUp simply return when the reset is spent. It is shorter, but the button on the start screen would then react to nothing, which looks like a fault to the player. A notice gives an answer and uses the popup that is already there. The best result is still not to show the opening button at all, so I support that as well, but it depends on the scene telling this component which button it is.

That is the reason for two optional fields, _OfferButton and _ConfirmButton. The scene as it is built today assigns the popup, its texts and the title, and its buttons call the public methods, so neither new field is set there. SetOptionalActive therefore does nothing for a missing object. In such a scene the opening button stays, the notice appears, and the confirm button remains on it but only leads back to the start screen. With the fields assigned, the confirm button disappears from the notice and the opening button disappears from the start screen.

The two new texts carry defaults for the same reason. Without them, an existing scene would show an empty title and body after the reset is spent. As public strings next to _TitleTextString and _BodyTextString they can be set per scene in the same way. The spent body is used as it stands and does not go through GetText, so it needs no placeholder and a brace in a custom text does no harm.

Start is the natural place to bring the opening button into line with the stored flag, and its empty branches suggest as much. I keep the IsFirstLaunch condition in front, because that call may have effects of its own that I would rather not disturb. When it is false, RefreshOfferButton runs and reads the status, just as the empty check does now. On a first launch the button keeps whatever state the scene gives it, which is correct, since nothing has been reset yet.

The button also has to change during the session in which the reset happens. GetThingsBack is the step that brings the start screen back, both after a confirm and when the player uses the close button, so I call RefreshOfferButton at its end. After a confirm the flag is 1 by then and the opening button goes away with no restart. After a plain close the flag is still 0 and the button stays active. The start screen canvas and the shopping object are switched exactly as before.

The order within ResetAndGiveReward deserves a thought now that the flag decides something. At present it is set after ResetUserData, and that method probably ends by saving the prefs, so the flag may miss that save. I move SetResetStatus(true) to just before ResetUserData. I leave GiveReward ahead of it on purpose: if crediting fails with an exception, the offer is still open and the progress is still intact, which is the kinder outcome for the player.

Running the earlier example through the new code, the first confirm at a stored rank of 3 still credits 2000 and leaves the status at 1. Opening the popup again then shows "Reset already used" in place of the offer title, and _RewardAmount is not recalculated. Confirming there adds 0 laddoos where it adds 500 today. If the player has meanwhile climbed back to a stored rank of 3, the second confirm today would wipe that and pay 2000; now it leaves the rank alone.

A few edges follow from this. A player who has already reset carries a stored 1, so they meet the notice the first time they open the popup, which is right for a one-time offer. SetResetStatus(false) remains a way to reopen the offer, and the next SetResetPopUp then shows it with a fresh amount and switches the confirm button back on. A hidden opening button returns only at the next Start or GetThingsBack, which I accept, because reopening is not part of normal play.

Tests should pin down the first run and the second. After the first confirm, the status is 1, the popup is inactive and the total has grown by the base times the rank counted from 1. After a second open and confirm, the total and a newly stored rank are unchanged, the popup is inactive and the start screen is active. The notice itself should carry the spent title and body. One more case should assign both buttons and check that they are inactive once the reset is spent, and another should leave them unassigned and run through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Offers a one-time progress reset for laddoos and carries it out. SetResetPopUp works out the
  * reward from the stored rank and shows the popup over a hidden start screen. ResetAndGiveReward
- * credits that amount, wipes rank, mission and tutorial keys, marks the reset as done and restores
- * the start screen. A flag in ZPlayerPrefs holds 0 or 1 for whether the reset has run.
+ * credits that amount, marks the reset as done, wipes rank, mission and tutorial keys and restores
+ * the start screen. A flag in ZPlayerPrefs holds 0 or 1 for whether the reset has run. Once it is 1
+ * the popup only tells the player that the reset is spent, and confirming it changes no progress
+ * and credits nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 	public Text _BodyText;
 	public string _TitleTextString;
 	public string _BodyTextString;
+	public string _SpentTitleTextString = "Reset already used";
+	public string _SpentBodyTextString = "You have already started again once, so there is no second reward.";
+	// Both buttons are optional. A scene that assigns neither still gets the spent notice.
+	public GameObject _OfferButton;
+	public GameObject _ConfirmButton;
 	private int _RewardAmount;
 	public int _BaseAmount = 500;
 
@@ -45,6 +52,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The reset can be taken once, so it is on offer only while the flag is 0.
+	/// </summary>
+	public static bool IsResetOffered() {
+		return GetResetStatus() == 0;
+	}
+
 	public static void SetResetStatus(bool status) {
 		if(status == true) {
 			ZPlayerPrefs.SetInt(RESET_DATA_DONE, 1);
@@ -54,30 +68,28 @@
 	}
 
 	void Start () {
+		// On a first launch the button keeps the state that the scene gives it.
 		if(ZPlayerPrefsManager.IsFirstLaunch() == false) {
-
-			if(GetResetStatus() == 0) {
-			} else {
-			}
-
-		} else {
+			RefreshOfferButton();
 		}
 	}
 	void Update () {
 	}
 
 	/// <summary>
-	/// Sets _RewardAmount before GetText reads it into the body text.
+	/// Shows the offer while the reset is still open, and afterwards a notice that it is spent.
+	/// Either way the start screen is hidden behind the popup.
 	/// </summary>
 	public void SetResetPopUp() {
 			if(_ResetPopUp.activeSelf == false) {
 				_ResetPopUp.SetActive(true);
 			}
 
-			SetRewardAmount();
-
-			_TitleText.text = _TitleTextString;
-			_BodyText.text = GetText();
+			if(IsResetOffered() == true) {
+				ShowOffer();
+			} else {
+				ShowSpentNotice();
+			}
 
 			DisableStartScreen();
 	}
@@ -90,15 +102,42 @@
 
 	/// <summary>
 	/// The credited amount is the one worked out when the popup was shown, before the rank key is
-	/// deleted.
+	/// deleted. Once the reset is spent, this only closes the popup and restores the start screen.
 	/// </summary>
 	public void ResetAndGiveReward() {
+		if(IsResetOffered() == false) {
+			CloseResetPopUp();
+			GetThingsBack();
+			return;
+		}
+
 		GiveReward();
+		// Marked before ResetUserData, so that the save in there comes after the flag is set.
+		SetResetStatus(true);
 		ResetUserData();
-		SetResetStatus(true);
 		CloseResetPopUp();
 		GetThingsBack();
 		StartTutorial();
+	}
+
+	/// <summary>
+	/// Sets _RewardAmount before GetText reads it into the body text.
+	/// </summary>
+	private void ShowOffer() {
+		SetRewardAmount();
+
+		_TitleText.text = _TitleTextString;
+		_BodyText.text = GetText();
+		SetOptionalActive(_ConfirmButton, true);
+	}
+
+	/// <summary>
+	/// Names no amount, because nothing is credited any more.
+	/// </summary>
+	private void ShowSpentNotice() {
+		_TitleText.text = _SpentTitleTextString;
+		_BodyText.text = _SpentBodyTextString;
+		SetOptionalActive(_ConfirmButton, false);
 	}
 
 	public void SetRewardAmount() {
@@ -113,6 +152,19 @@
 		LaddooController.AddLaddoosToTotal(_RewardAmount, "resetincentive");
 	}
 
+	/// <summary>
+	/// The button that opens the popup goes away once the reset is spent.
+	/// </summary>
+	private void RefreshOfferButton() {
+		SetOptionalActive(_OfferButton, IsResetOffered());
+	}
+
+	private static void SetOptionalActive(GameObject target, bool active) {
+		if(target != null) {
+			target.SetActive(active);
+		}
+	}
+
 	public void DisableStartScreen() {
 		FindObjectOfType<GameManager>()._StartScreenCanvas.gameObject.SetActive(false);
 	}
@@ -120,6 +172,7 @@
 	public void GetThingsBack() {
 		FindObjectOfType<GameManager>()._StartScreenCanvas.gameObject.SetActive(true);
 		FindObjectOfType<GameManager>()._Shopping.gameObject.SetActive(false);
+		RefreshOfferButton();
 	}
 
 	public void StartTutorial() {
